Every method in the user task service that loads a task for a request spells out the same routine by hand: start the load, wait for it, keep the result in a local, then pass it or something built from it to the request. That is four copies of one rule, and the part that differs between them is buried under temporaries. Please state the load-then-hand-over sequence once, so that each loading method shows only what its request receives. This is a pure cleanup: public signatures, hand-over order, failure behaviour and what each request gets must stay as they are.

Four methods here follow one pattern. LoadUserTask, LoadTaskMembers, LoadTaskMembersRemoval and LoadTaskMembersEditing each await GetUserTask with the id from their own request, put the result in a local called userTask, and then do something synchronous with it that ends in a call on the request or on a setter that is given the request. The rule that nothing reaches the request until the task has arrived is never stated; it is simply repeated four times through the order of the lines.

The repetition also hides what differs. In the removal and editing methods the interesting part is which objects the request receives, yet I have to read through userTaskMembers and userTaskMembersSuggester, each assigned once and used once, to find out. In LoadTaskMembers the profile callback is a braced block, heavily indented, around a single call. None of this is wrong, but a fifth loading method would most likely start as a copy of one of these.

I want one private method that owns the sequence. HandOverWhenLoaded takes the load already started and an action, awaits the first and runs the second with the result. Each public method then reads as a pair: which task is loaded, and what is done with it. The temporaries disappear because the editor and the suggester can be built directly in the argument list, and the profile callback shrinks to a single expression.

The more obvious extraction is a helper that takes an id and returns the loaded task. I don't think it earns its place. GetUserTask with an id is already one expression, so such a helper would only give that call a second name, while the await, the local and the hand-over would remain in all four methods. Folding the removal and editing methods into one is no better: they talk to different request interfaces, and only the editing one supplies a suggester. The editor initializer therefore still occurs in both, which I accept, since it is a single short expression and each method should say what it passes.

The helper is generic over the loaded type, because it never looks inside the task. The compiler infers the type from the argument, so the lambdas keep static typing and userTask.Members and userTask.BoardId resolve as they do today. This relies on GetUserTask returning a Task with a result, which is probably the case given how it is awaited, but is worth confirming with a build. The delegate is an Action, so the file needs the System namespace. An async lambda passed there would run as async void and its failures would escape the returned task, so I want a comment on the helper saying that the hand-over is synchronous. All four present ones are written that way.

Failure behaviour needs some care. I keep the public methods async and have them await the helper, rather than returning its task directly. That way, an exception thrown while reading the id or starting the load still ends up in the returned task instead of being thrown straight at the caller. If the load itself fails, the await in the helper throws before the action runs, so the request is left untouched, just as now. An exception from the action travels out through both awaits. I add no ConfigureAwait, so the hand-over still resumes on the context the caller was on, which probably matters for requests that drive a view.

Take an editing request for a task whose BoardId is 3. Under the present lines the task is loaded, an editor is created with UserTask set to it, a suggester is created with BoardId 3, and SetUpTaskMembersEditing receives the two in that order. Under the new lines the load finishes first, then the lambda creates the same editor and a suggester with BoardId 3 as its arguments, in the same order, and makes the same single call. Similarly, with two setters A and B in the enumerable, LoadUserTask calls Set on A and then on B with the same task and request both before and after; the enumeration still starts only once the task is there.

Callers should notice nothing. The service is constructed in the shared IoC code by passing the setters to its constructor and is returned as IUserTaskService; neither the constructor nor any public signature is involved in this. The existing comments on setter order, profile navigation, the editor and the suggester's board remain true, so I keep them just above the calls they explain.

Tests should pin the sequence rather than the helper. With a load that has not completed, the request must have received nothing; once it completes, it must receive its objects exactly once; and when the load fails, the returned task must fault with the request still untouched. Beyond that, I would check the setter order, that the suggester carries the loaded task's BoardId, and that invoking the member callback navigates with that member's UserId and DisplayName. Getting at the API through AppEnvironment.Current probably makes substituting it awkward, so some of this may have to be checked by hand.

@@ -5,6 +5,7 @@
  * deletion is reported back only when it succeeds.
  */
 using StudentEngage.Models.Dtos.UserTasks;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CaldaTia.Core.Environment;
@@ -25,14 +26,15 @@
 
         public async Task LoadUserTask(IUserTaskRequest userTaskRequest)
         {
-            var userTask = await TorrarelApi.GetUserTask(userTaskRequest.UserTaskId);
-            
             // Setters run in the order the enumerable yields them, and each gets the same task and
             // request.
-            foreach (var taskRequestSetter in _taskRequestSetters)
+            await HandOverWhenLoaded(TorrarelApi.GetUserTask(userTaskRequest.UserTaskId), userTask =>
             {
-                taskRequestSetter.Set(userTask, userTaskRequest);
-            }
+                foreach (var taskRequestSetter in _taskRequestSetters)
+                {
+                    taskRequestSetter.Set(userTask, userTaskRequest);
+                }
+            });
         }
 
         public async Task DeleteTask(IDeleteTaskRequest deleteTaskRequest)
@@ -48,35 +50,38 @@
 
         public async Task LoadTaskMembers(ITaskMembersViewRequest taskMembersViewRequest)
         {
-            var userTask = await TorrarelApi.GetUserTask(taskMembersViewRequest.UserTaskId);
-            
             // Tapping a member opens that user's profile by user id and display name.
-            taskMembersViewRequest.ShowTaskMembers(userTask.Members,
-                                    x =>
-                                    {
-                                        AppEnvironment.Current.NavigationService.NavigateToProfile(x.UserId, x.DisplayName);
-                                    });
+            await HandOverWhenLoaded(TorrarelApi.GetUserTask(taskMembersViewRequest.UserTaskId),
+                userTask => taskMembersViewRequest.ShowTaskMembers(
+                    userTask.Members,
+                    x => AppEnvironment.Current.NavigationService.NavigateToProfile(x.UserId, x.DisplayName)));
         }
 
         public async Task LoadTaskMembersRemoval(ITaskMembersRemoveRequest taskMembersRemoveRequest)
         {
-            var userTask = await TorrarelApi.GetUserTask(taskMembersRemoveRequest.UserTaskId);
             // The editor wraps the freshly loaded task, and the request drives the removals
             // through it.
-            var userTaskMembers = new UserTaskMembersEditor { UserTask = userTask };
-            taskMembersRemoveRequest.SetUpTaskMembersRemoval(userTaskMembers);
+            await HandOverWhenLoaded(TorrarelApi.GetUserTask(taskMembersRemoveRequest.UserTaskId),
+                userTask => taskMembersRemoveRequest.SetUpTaskMembersRemoval(
+                    new UserTaskMembersEditor { UserTask = userTask }));
         }
 
         public async Task LoadTaskMembersEditing(IUserTaskMembersEditRequest userTaskMembersEditRequest)
         {
-            var userTask = await TorrarelApi.GetUserTask(userTaskMembersEditRequest.UserTaskId);
-            var userTaskMembers = new UserTaskMembersEditor { UserTask = userTask };
-            
             // The suggester is bound to the task's own board, so members are suggested from that
             // board, and it is given to the request together with the editor.
-            var userTaskMembersSuggester = new MemberSearch.UserTaskMembersSuggester { BoardId = userTask.BoardId };
-            
-            userTaskMembersEditRequest.SetUpTaskMembersEditing(userTaskMembers, userTaskMembersSuggester);
+            await HandOverWhenLoaded(TorrarelApi.GetUserTask(userTaskMembersEditRequest.UserTaskId),
+                userTask => userTaskMembersEditRequest.SetUpTaskMembersEditing(
+                    new UserTaskMembersEditor { UserTask = userTask },
+                    new MemberSearch.UserTaskMembersSuggester { BoardId = userTask.BoardId }));
+        }
+
+        // Nothing is handed over until the load has succeeded. The hand-over is synchronous, so
+        // do not pass an async lambda here: its failures would not reach the returned task.
+        private static async Task HandOverWhenLoaded<TUserTask>(Task<TUserTask> loading, Action<TUserTask> handOver)
+        {
+            var userTask = await loading;
+            handOver(userTask);
         }
     }
 }
